The firmware version health check keeps two copies of the same SQL query, one for bridges and one for duos, that differ only in the constant the masked external id is compared with. Any correction to the join, the end date filter or the mask has to be made twice, and a missed copy would make the two device types be judged by different rules. The query should be stated once, and the shared code should stop calling every device a bridge. The devices selected, the alert names, states and severity must all stay as they are.

The check runs two constants, Sql_Bridges and Sql_Duos, through the same private method. Both select distinct FirmwareVersion values, both join NetworkDevice to Device with EndDate IS NULL, and both convert ExternalId to a bigint and mask it with 0x7F800000FFFFFFFF. Only the right-hand side of the comparison differs: 0x0080000000000000 for bridges and 0x0180000000000000 for duos. The comment above them has to say so in words, because nothing in the code ties the two together.

That makes the selection rule easy to split by accident. If someone adjusts the mask or the end date condition in one string, everything still compiles and the other device type quietly keeps the old rule. So I want one query text, with the one differing value supplied from outside. The two values become named long constants, BridgeMaskedId and DuoMaskedId, so the difference between the types is visible at a glance.

There are two ways to supply the value. I could build the two strings by interpolating a constant into a shared template, but that leaves two query texts and hides the value inside SQL again. Dapper already runs the query and accepts an anonymous object for parameters, so @MaskedId is the more natural route. The private method then takes the device name and the value instead of a whole SQL string, which also means it can only ever run this one query.

The types need a little care. Today the left side of the comparison is a bigint, and the binary literal on the right is implicitly converted to bigint. Both hex literals fit in a C# long, and Dapper sends a long as a bigint parameter, so the comparison is between the same two numbers as before: 36028797018963968 for bridges and 108086391056891904 for duos. The mask stays in the SQL, since it is common to both types and part of the rule itself.

Take a device with ExternalId 0080001200000000. Masking clears the 12 and leaves 0x0080000000000000, so the present bridge query selects it and the duo query does not. With the single query, the Bridge run passes that same number as MaskedId and selects it, while the Duo run passes 0x0180000000000000 and skips it. An id of 0080001200000001 keeps its last bit under the mask and matches neither type, today or afterwards.

The evaluation does not change in substance. Versions 1.2 and 1.3 for duos still give a count of two and therefore Critical, and a single version or an empty result still gives Okay. The names there are misleading, though: duo results travel through bridgeVersions, and the duo label arrives in a parameter called bridgeType. Since I am changing that method's signature anyway, I rename these to firmwareVersions and deviceType, which is what they hold. The strings "Bridge" and "Duo" keep their spelling because they end up in the recorded alert item.

One edge deserves respect: failures while connecting, querying or evaluating are discarded. If the parameter name in the SQL and the property name in the anonymous object ever disagreed, SQL Server would reject the query and that device type would simply record nothing, with no visible error. Both therefore have to read MaskedId exactly. The per-type isolation remains, since each type still makes its own call and a failing bridge query does not stop the duo one.

A useful test would run against a real SQL Server database, because the conversion and the masking happen there. It should seed bridges on two versions and duos on one, then expect Critical for the bridge item and Okay for the duo item, and then swap the two. A device with an end date and an id that matches neither value should have no influence on either result. Asserting that both items are actually recorded matters most, as a broken parameter would otherwise go unnoticed. The opening comment also has to change, since it says that each device type gets its own query.

@@ -1,6 +1,6 @@
 /*
- * Checks whether active bridge and duo devices each run a single firmware version. Each device
- * type gets its own query for distinct versions, and the number of results sets the alert state
+ * Checks whether active bridge and duo devices each run a single firmware version. One query for
+ * distinct versions runs once per device type, and the number of results sets the alert state
  * recorded through the base class.
  */
 using Microsoft.Data.SqlClient;
@@ -21,38 +21,36 @@
     private const string AssociatedItem = "FirmwareVersionMonitor";
     private readonly IConnectionStringProvider _connectionStringProvider = connectionStringProvider;
 
+    // What the masked ExternalId of each device type must equal; passed to the query as @MaskedId.
+    private const long BridgeMaskedId = 0x0080000000000000;
+    private const long DuoMaskedId = 0x0180000000000000;
+
     /// <summary>
     /// Selects the distinct firmware versions of devices with no end date whose hex ExternalId,
-    /// converted to a bigint and masked, equals the given constant. The Duo query differs only in
-    /// that constant.
+    /// converted to a bigint and masked, equals @MaskedId. That parameter alone decides which
+    /// device type is selected.
     /// </summary>
-    private const string Sql_Bridges = @"
+    private const string Sql_FirmwareVersions = @"
 SELECT DISTINCT nd.FirmwareVersion
 FROM dbo.NetworkDevice nd JOIN dbo.Device d ON d.DeviceId = nd.NetworkDeviceId AND EndDate IS NULL
-WHERE CONVERT(BIGINT, CONVERT(VARBINARY(8), '0x' + d.ExternalId, 1)) & 0x7F800000FFFFFFFF = 0x0080000000000000
-";
-
-    private const string Sql_Duos = @"
-SELECT DISTINCT nd.FirmwareVersion
-FROM dbo.NetworkDevice nd JOIN dbo.Device d ON d.DeviceId = nd.NetworkDeviceId AND EndDate IS NULL
-WHERE CONVERT(BIGINT, CONVERT(VARBINARY(8), '0x' + d.ExternalId, 1)) & 0x7F800000FFFFFFFF = 0x0180000000000000
+WHERE CONVERT(BIGINT, CONVERT(VARBINARY(8), '0x' + d.ExternalId, 1)) & 0x7F800000FFFFFFFF = @MaskedId
 ";
 
     protected override async Task RunHealthCheckInternal()
     {
-        await RunHealthCheckInternal(Sql_Bridges, "Bridge");
-        await RunHealthCheckInternal(Sql_Duos, "Duo");
+        await RunHealthCheckInternal("Bridge", BridgeMaskedId);
+        await RunHealthCheckInternal("Duo", DuoMaskedId);
     }
 
-    private async Task RunHealthCheckInternal(string sql, string bridgeType)
+    private async Task RunHealthCheckInternal(string deviceType, long maskedId)
     {
         // Any failure while connecting, querying or evaluating is discarded, so that device type
         // records no alert state on this run and the other type is still checked.
         try
         {
             await using var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
-            var bridgeVersions = await connection.QueryAsync<string>(sql);
-            EvaluateDeviceFirmwareVersions(bridgeVersions, bridgeType);
+            var firmwareVersions = await connection.QueryAsync<string>(Sql_FirmwareVersions, new { MaskedId = maskedId });
+            EvaluateDeviceFirmwareVersions(firmwareVersions, deviceType);
         }
         catch
         {
@@ -60,11 +58,11 @@
         }
     }
 
-    private void EvaluateDeviceFirmwareVersions(IEnumerable<string> bridgeVersions, string deviceType)
+    private void EvaluateDeviceFirmwareVersions(IEnumerable<string> firmwareVersions, string deviceType)
     {
         // Two or more distinct versions give Critical, for example {"1.2","1.3"}; one version or
         // no rows gives Okay.
-        var state = bridgeVersions.Count() > 1 ? SystemAlertState.Critical : SystemAlertState.Okay;
+        var state = firmwareVersions.Count() > 1 ? SystemAlertState.Critical : SystemAlertState.Okay;
         RecordSystemAlertState($"{AssociatedItem} ({deviceType})", SystemAlertType.FirmwareVersion, state, SystemAlertSeverity.Medium);
     }
 }
